Sending a floor group mixes two unrelated wire layouts in one method. The node type is checked three times, and NAC and access-controller bytes are built in the same buffers. A NAC header is even assembled and then thrown away before anything is sent. This makes it hard to tell what either kind of controller receives, and easy to break one layout while changing the other. Rework it so each layout can be read and changed on its own. Every packet, its order, the failure behaviour and the returned result must stay exactly as they are today.

The body that runs once the config has deserialized serves two layouts at once. It asks TcUtility.IsNACModel(_nodeType) before writing the header, again for every floor inside the foreach, and a third time before sending. The answer presumably cannot change between those points, since nothing here assigns _nodeType, so the repeated checks only interleave two formats that have little in common.

The clearest symptom is the NAC header. For a NAC model the method first adds the DownloadFloorGroup subtype and both bytes of the device number to sendData. Later the sending loop calls sendData.Clear() before it adds anything, then writes SupplyFloorGroup, the device number and a sub-packet number. The first header therefore never leaves the method. A reader who stops at the top would conclude that a download packet goes out, and that is wrong.

The second awkwardness is the pair of buffers. On a NAC model sendData2 collects the floor entries while sendData is rebuilt per packet; on any other model sendData holds the whole message and sendData2 stays empty. The same name means two things depending on a branch taken many lines earlier. The NAC loop also consumes sendData2 as it goes, testing whether the count exceeds 96 once to choose what to copy and once more to choose what to remove.

I want the node type decided once, in QueryAndSendFloorGroup, with each branch handing over to code that knows a single layout. The NAC branch becomes a call to SendNacFloorGroup, which owns the splitting and the sending because the two belong together. The access-controller branch only needs a byte list, so BuildAccessControllerPayload returns one, and the existing send followed by the name stays where it is.

I consider simply dropping the unused header and leaving the rest alone. That fixes the most misleading part, but it keeps the per-floor branch and the double-purpose buffers, which are the real reason the method is hard to follow. I also consider separate classes per layout. That is too much here: both layouts start from the same query and the same FloorGroupData, and the choice is a single condition.

For the NAC loop I prefer walking an offset through an untouched list to removing ranges from the front. Each round takes the smaller of 96 and the bytes remaining, so one Math.Min replaces both size tests. That needs the System namespace imported. The loop continues while the last send succeeds and the offset is still short of the end, which puts both stop conditions in one place.

It has to be a do-while and not a plain while. With no assigned floors, the present loop still sends one packet holding only the four header bytes. That packet probably matters to the controller, perhaps as the way to empty a group, so I must not lose it. With an empty list the count is 0, one header-only packet goes out, and then 0 < 0 ends the loop.

Take a NAC group with 40 floors. Each floor becomes three bytes, so there are 120. Today the first pass sends 96 of them as sub-packet 0, removes them, and the second pass sends the remaining 24 as sub-packet 1. With the offset, the first round takes 96 from position 0, the second takes 24 from position 96, and the offset reaches 120 and stops. The numbers, sizes and contents match. At exactly 32 floors, or 96 bytes, the present test for more than 96 is false, so one packet goes out and the list is cleared; the new loop also sends one packet, because 96 < 96 is false.

For the other layout, take a device number of 300 with floor 64 on timezone 300 and floor 65 on timezone 1. The current code sends 44, 64, 44: the low byte of the device number, then the floor and the low byte of its timezone, with floor 65 left out because the test is ItemNo <= 64. The new builder applies the same test and the same casts, so it yields the same three bytes. I am not changing the dropping of high floors or the truncation; both are part of what controllers receive today.

Failure handling needs the same care. A failed sub-packet currently breaks out and its code is returned. In the new loop the offset still advances after a failure, but the condition then fails on erc and the same code is returned, so nothing further is sent. On the access-controller side, the name still follows only a successful config send and its result is still ignored. The summary on the query method says it returns the last send attempted, which is not quite true when a name is sent, so I am wording it in terms of the config packet instead.

Each NAC packet now gets its own list instead of one list being cleared and refilled. As long as SendPayload finishes with the list before its task completes, which is probably the case, this makes no difference. If it ever held on to the list, a fresh one per packet would be the safer choice anyway. The sub-packet number is still cast to a byte in the same way, so a very long list would behave as it does now.

The numbers 96 and 64 deserve names, since each now sits in a method of its own and they are limits of different layouts. The first also carries a hidden requirement: it is a multiple of the three-byte floor entry, so no floor is ever split across two packets. I want that stated next to the value, because someone who changes it to 100 would break entries without noticing. I keep both constants private to the class.

I read the device number inside each layout method and not once in the caller. The two formats use it differently, one taking two bytes and the other taking only the low byte, and this keeps each method complete on its own. It is still read before the first send on either path. The DownloadFloorGroup value itself belongs to the protocol definitions and stays there; this code just stops mentioning it.

Tests should pin the bytes, not the structure. With a substitute connection that records payloads, the NAC cases worth having are 0, 32, 33 and 40 floors, checking packet count, sub-packet numbers and entry bytes, plus a failure on the first of two packets to show that the second is never sent. For the other layout, floors 64 and 65 with a timezone above 255 cover the limit and the truncation, and a failed config send should show that no name follows.

@@ -2,10 +2,12 @@
  * Builds and sends one floor group's configuration to a controller over the comms connection,
  * choosing a NAC layout or an access-controller layout from _nodeType. ExecuteCommandAsync routes
  * Create to QueryAndSendFloorGroup and sends every other command to SendDeleteConfig.
- * QueryAndSendFloorGroup reads the device name and JSON config from the database, encodes the
- * assigned floors and sends them. NAC models receive the floors as numbered sub-packets of at most
- * 96 floor bytes each. Other models receive a single packet followed by the group's name.
+ * QueryAndSendFloorGroup reads the device name and JSON config from the database and picks the
+ * layout once. SendNacFloorGroup sends NAC models the floors as numbered sub-packets of at most
+ * 96 floor bytes each. BuildAccessControllerPayload builds the single packet for other models,
+ * which is followed by the group's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -23,6 +25,13 @@
     [Config(DeviceType.FloorGroup)]
     internal class SendFloorGroupConfig : SendNacBaseConfig
     {
+        // Most floor bytes one NAC sub-packet may carry. It must stay a multiple of the three-byte
+        // floor entry so that no floor is split across two sub-packets.
+        private const int NacSubPacketFloorBytes = 96;
+
+        // Highest floor number that is sent in the access-controller layout.
+        private const int AccessControllerMaxFloorNo = 64;
+
         public SendFloorGroupConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
         }
@@ -68,8 +77,8 @@
 
         /// <summary>
         /// Returns Success without sending anything when no live device matches the UID, when its
-        /// config is empty, or when the JSON deserializes to null; otherwise it returns the result
-        /// of the last send attempted.
+        /// config is empty, or when the JSON deserializes to null; otherwise it sends the layout
+        /// that fits the node type and returns the result of the last config packet attempted.
         /// </summary>
         private async Task<ErrorCode> QueryAndSendFloorGroup()
         {
@@ -92,98 +101,15 @@
                 var data = JsonSerializer.Deserialize<FloorGroupData>(fgData.ConfigData);
                 if (data != null)
                 {
-                    var sendData = new List<byte>();
-                    var deviceNumber = UidHelper.GetDeviceNumber(_msg.DeviceUid);
+                    // The layout is chosen once, here; each branch deals with a single format.
                     if (TcUtility.IsNACModel(_nodeType))
                     {
-                        sendData.Add((byte)GalbevexProtocol.FloorGroupSubType.DownloadFloorGroup);
-                        sendData.Add((byte)deviceNumber);
-                        sendData.Add((byte)(deviceNumber >> 8));
+                        erc = await SendNacFloorGroup(data);
                     }
                     else
                     {
-                        // Only the low byte of the device number fits here, so the non-NAC layout
-                        // is one device-number byte followed by two-byte floor pairs.
-                        sendData.Add((byte)deviceNumber);
-                    }
-
-                    var sendData2 = new List<byte>();
-                    foreach (var floor in data.AssignedFloors)
-                    {
-                        // NAC entries are three bytes each, the item number then a little-endian
-                        // timezone, and are collected separately so they can be split into
-                        // sub-packets.
-                        if (TcUtility.IsNACModel(_nodeType))
-                        {
-                            sendData2.Add((byte)floor.ItemNo);
-                            sendData2.Add((byte)floor.Timezone);
-                            sendData2.Add((byte)(floor.Timezone >> 8));
-                        }
-                        else
-                        {
-                            // Floors numbered above 64 are left out of the non-NAC packet, and
-                            // only the low byte of the timezone is sent.
-                            if (floor.ItemNo <= 64)
-                            {
-                                sendData.Add((byte)floor.ItemNo);
-                                sendData.Add((byte)floor.Timezone);
-                            }
-                        }
-                    }
-
-                    // For NAC model is not support to make payload too long, need to split to 96 bytes.
-                    if (TcUtility.IsNACModel(_nodeType))
-                    {
-                        // Sub-packet numbers start at 0 and rise by one for each packet sent.
-                        var subPktNo = 0;
-                        while (true)
-                        {
-                            // The header is rebuilt for every sub-packet: subtype, little-endian
-                            // device number, then the sub-packet number. For example, 40 floors
-                            // give 120 entry bytes, which go out as sub-packet 0 with 96 bytes (32
-                            // floors) and sub-packet 1 with 24 bytes (8 floors). With no assigned
-                            // floors, one sub-packet holding only the four header bytes is still
-                            // sent.
-                            sendData.Clear();
-                            sendData.Add((byte)GalbevexProtocol.FloorGroupSubType.SupplyFloorGroup);
-                            sendData.Add((byte)deviceNumber);
-                            sendData.Add((byte)(deviceNumber >> 8));
-                            sendData.Add((byte)subPktNo++);
-                            if (sendData2.Count > 96)
-                            {
-                                sendData.AddRange(sendData2.GetRange(0, 96));
-                            }
-                            else
-                            {
-                                sendData.AddRange(sendData2);
-                            }
-
-                            // A failed sub-packet stops the loop and its result is returned.
-                            // No entity name is sent on NAC models.
-                            erc = await SendPayload(GalbevexProtocol.Header.NacCommand, sendData);
-                            if (erc != ErrorCode.Success)
-                            {
-                                break;
-                            }
-                            // Removing the chunk just sent lets the loop end once the entry list
-                            // is empty.
-                            if (sendData2.Count > 96)
-                            {
-                                sendData2.RemoveRange(0, 96);
-                            }
-                            else
-                            {
-                                sendData2.Clear();
-                            }
-
-                            if (sendData2.Count <= 0)
-                            {
-                                break;
-                            }
-                        };
-                    }
-                    else
-                    {
+                        var sendData = BuildAccessControllerPayload(data);
+
                         // The name is sent only after the config send succeeds, and the name's
                         // result does not change the returned code.
                         erc = await SendPayload(GalbevexProtocol.Header.AccessController, sendData);
@@ -199,11 +125,81 @@
         }
 
         /// <summary>
+        /// Sends the floors to a NAC model as sub-packets numbered from 0. A failed sub-packet
+        /// stops the transfer and its result is returned. No entity name is sent on NAC models.
+        /// </summary>
+        private async Task<ErrorCode> SendNacFloorGroup(FloorGroupData data)
+        {
+            ErrorCode erc;
+            var deviceNumber = UidHelper.GetDeviceNumber(_msg.DeviceUid);
+            var floorBytes = EncodeNacFloors(data);
+            var offset = 0;
+            var subPktNo = 0;
+
+            // For example, 40 floors give 120 entry bytes, which go out as sub-packet 0 with 96
+            // bytes and sub-packet 1 with 24 bytes. With no assigned floors, one sub-packet
+            // holding only the four header bytes is still sent.
+            do
+            {
+                var count = Math.Min(NacSubPacketFloorBytes, floorBytes.Count - offset);
+                var sendData = new List<byte>
+                {
+                    (byte)GalbevexProtocol.FloorGroupSubType.SupplyFloorGroup,
+                    (byte)deviceNumber,
+                    (byte)(deviceNumber >> 8),
+                    (byte)subPktNo++
+                };
+                sendData.AddRange(floorBytes.GetRange(offset, count));
+
+                erc = await SendPayload(GalbevexProtocol.Header.NacCommand, sendData);
+                offset += count;
+            } while (erc == ErrorCode.Success && offset < floorBytes.Count);
+
+            return erc;
+        }
+
+        /// <summary>
+        /// Access-controller layout: one device-number byte, then a floor number and timezone byte
+        /// per floor. Only the low byte of the device number and of each timezone is sent, and
+        /// floors numbered above AccessControllerMaxFloorNo are left out.
+        /// </summary>
+        private List<byte> BuildAccessControllerPayload(FloorGroupData data)
+        {
+            var payload = new List<byte> { (byte)UidHelper.GetDeviceNumber(_msg.DeviceUid) };
+            foreach (var floor in data.AssignedFloors)
+            {
+                if (floor.ItemNo <= AccessControllerMaxFloorNo)
+                {
+                    payload.Add((byte)floor.ItemNo);
+                    payload.Add((byte)floor.Timezone);
+                }
+            }
+
+            return payload;
+        }
+
+        /// <summary>
         /// Floor groups report a NAC record size of 2 to the base class.
         /// </summary>
         protected override int GetNacRecordSize()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// NAC floor entries are three bytes each: the item number, then a little-endian timezone.
+        /// </summary>
+        private static List<byte> EncodeNacFloors(FloorGroupData data)
+        {
+            var floorBytes = new List<byte>();
+            foreach (var floor in data.AssignedFloors)
+            {
+                floorBytes.Add((byte)floor.ItemNo);
+                floorBytes.Add((byte)floor.Timezone);
+                floorBytes.Add((byte)(floor.Timezone >> 8));
+            }
+
+            return floorBytes;
         }
     }
 }
